Severities can be compared with <= and >= but not with < and >. A check like "is this entry more severe than Warning" does not compile today, so callers must write awkward negations such as !(a <= b). Severities should also support strict less-than and greater-than comparisons, ordered by value and treating nulls the same way the existing operators do.

The class orders severities by their integer value. It spaces the predefined levels out (Trace 5 up to Critical 50) so that values from FromValue, such as 33, fall between them. The "Comparing operators" region defines only operator <= and operator >=, and both compare iValue directly. C# has no fallback from those to < and >. So an expression like entry.Severity > LogSeverity.Warning is a compile error, and a filter that wants "strictly above the threshold" has to be written as !(entry.Severity <= LogSeverity.Warning). That is easy to get wrong and reads badly next to the plain <= and >= checks used elsewhere.

The fix is to add operator < and operator > beside the existing pair. C# requires them to be declared together, and here both come in. Each compares iValue the same way the existing operators do. I considered building them on the existing operators, for example > as !(a <= b). That adds an extra call and hides the plain comparison. The direct comparison matches the two lines already in the region. I also considered implementing IComparable<LogSeverity> with CompareTo. That would change the class's interface list for a need the operators already meet, and the region is clearly where ordering is meant to live. Equality stays as it is: there is no == overload, and the GetHashCode comment states that equality is by reference. I leave that alone, since comparing a FromValue(33) instance by value is exactly what the ordering operators are for.

The one comment in the region says "Only the value is compared; a null on either side throws NullReferenceException." It sits on <= only, but it is true of all four operators, because the new ones also dereference both sides. I reword it so it states that it covers every comparing operator. Otherwise a reader might think the new strict operators handle null differently. I keep the null behaviour identical on purpose, because quietly treating null as lowest would make the strict and non-strict operators disagree.

Some examples. LogSeverity.Error > LogSeverity.Warning does not compile today. With the new lines it is 40 > 30, which is true. LogSeverity.Warning < LogSeverity.Warning is false (30 < 30), while the existing Warning <= Warning stays true. A non-predefined level works too: LogSeverity.FromValue(33) > LogSeverity.Warning gives 33 > 30, true, and LogSeverity.FromValue(33) < LogSeverity.Error gives 33 < 40, also true. So custom levels slot in between the predefined ones as the spacing comment intends. Passing null on either side throws NullReferenceException, just like <= and >=.

Nothing else in the file has to change, and existing callers are unaffected because no current operator or member changes. A test should pin down strictness at equal values (Warning < Warning and Warning > Warning are both false), the ordering across neighbouring predefined levels, a FromValue level between Warning and Error, and that a null operand throws the same exception as the existing operators.

@@ -243,6 +243,8 @@
 
         /// <summary>
         /// Only the value is compared; a null on either side throws NullReferenceException.
+        /// This holds for all comparing operators: less than, greater than and their
+        /// or-equal forms.
         /// </summary>
         public static bool operator <=(LogSeverity severity1, LogSeverity severity2)
         {
@@ -252,6 +254,16 @@
         public static bool operator >=(LogSeverity severity1, LogSeverity severity2)
         {
             return severity1.iValue >= severity2.iValue;
+        }
+
+        public static bool operator <(LogSeverity severity1, LogSeverity severity2)
+        {
+            return severity1.iValue < severity2.iValue;
+        }
+
+        public static bool operator >(LogSeverity severity1, LogSeverity severity2)
+        {
+            return severity1.iValue > severity2.iValue;
         }
 
         #endregion Comparing operators
